When the policy verifier's CSV is sorted by policy, it ends with the last policy's subtotal, so users must add up debits and credits themselves. In those sort orders, close the file with labelled overall totals and, when they differ, the amount out of balance.

In sort options 1 and 3, `totalDebePoliza` and `totalHaberPoliza` are reset at each policy change, as the comment above them says. The row written after the loop therefore covers only the last policy, and nothing in the file sums up the whole report. In option 2 the same pair is never reset, so that closing row is already the overall total. Only the policy-ordered files lack one, and in a verifier that is the first figure a reader needs to see whether debits and credits match.

I accumulate every row into `totalDebe` and `totalHaber` next to the policy sums, and never reset them. I still have to check that both locals start at zero. I prefer this to summing the list again after the loop, because the overall figure then comes from exactly the rows that feed the subtotals. The new rows use the same nine-column layout as the subtotal, with a label in the first field so they cannot be mistaken for another policy's subtotal.

Take two policies, one with 100 and 100, the next with 50 and 40. Today the last line carries 50.00 and 40.00. With the change that line stays, followed by TOTAL GENERAL with 150.00 and 140.00, then DIFERENCIA with 10.00 under debe and 0.00 under haber. If the second policy had 50 and 50, the file would end at TOTAL GENERAL with 150.00 on both sides. The excess goes in the column of the larger side, which avoids a signed number.

I round the difference to two decimals before testing it, so a stray fraction does not give a row reading 0.00 and 0.00. An empty report gets no total, just as it gets no subtotal today, and a single policy repeats its subtotal under the label. Anything that reads the last line of these files as a policy subtotal would notice the change. Tests should pin down a balanced report, an excess on each side, an empty list, and option 2 still closing with its single unlabelled row.

@@ -529,6 +529,9 @@
                     // 2 they keep growing across every row.
                     totalDebePoliza += v.ImporteCargo;
                     totalHaberPoliza += v.ImporteAbono;
+                    // The overall totals are never reset, whatever the sort option.
+                    totalDebe += v.ImporteCargo;
+                    totalHaber += v.ImporteAbono;
 
                     empSucPoliza = v;
                 }
@@ -538,6 +541,21 @@
                 if (empSucPoliza != null)
                 {
                     writer.WriteLine("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",{6},{7},{8}", "", "", "", "", "", "", "", totalDebePoliza.ToString("0.00"), totalHaberPoliza.ToString("0.00"));
+                }
+
+                // Options 1 and 3 reset the subtotals at each policy, so the overall totals get a row
+                // of their own. In the other options the line above already holds them.
+                if (empSucPoliza != null && (_parametros.OrdenadoPor == 1 || _parametros.OrdenadoPor == 3))
+                {
+                    writer.WriteLine("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",{6},{7},{8}", "TOTAL GENERAL", "", "", "", "", "", "", totalDebe.ToString("0.00"), totalHaber.ToString("0.00"));
+
+                    // When debe and haber do not match, the excess is shown in the column of the
+                    // larger side.
+                    decimal diferencia = Math.Round(totalDebe - totalHaber, 2, MidpointRounding.AwayFromZero);
+                    if (diferencia != 0)
+                    {
+                        writer.WriteLine("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",{6},{7},{8}", "DIFERENCIA", "", "", "", "", "", "", Math.Max(diferencia, 0).ToString("0.00"), Math.Max(-diferencia, 0).ToString("0.00"));
+                    }
                 }
 
                 // Closing the writer flushes the buffered text and closes the FileStream beneath
